Patient searches on dates only work for one exact day. A user who wants everyone born in a given year, or every record updated during the last month, has to call the birth-date or last-update search once per day and merge the results. Add searches for both dates over an inclusive span of days. They should ignore the time of day just as the single-day searches do. A start date later than the end date should be refused before any database work is done. The existing single-day searches must keep returning exactly what they return today.

Today `SeekByDateOfBirth` and `SeekByLastUpdate` each build a text of the form year/month/day from the `DateTime` they receive. The month and day are padded to two digits with `ToString("00")`. That text goes into a query of the form `DateNaissance = FORMAT("1980/03/03","yyyy/mm/dd")`, and `Derniere_MAJ` gets the same treatment. The time of day is dropped along the way. A caller asking for 3 March 1980 at 17:00 therefore gets the patients born on 3 March 1980, and a caller asking for 4 March gets none of them. Both searches compare against a single day and nothing wider.

The class offers nothing for a span of dates. "Born in the eighties" or "touched since the first of the month" can only be answered by looping over days on the caller's side. That opens one connection per day, because every search builds its own `OleDbSql` on `Options.Instance.Path`, and the caller then has to merge the resulting DataSets. That is wasteful and awkward, and the database can answer the question in one query.

I want two new public searches, one per date column, each taking a start and an end date. They return a DataSet like everything else here. They should follow the same conventions as their single-day siblings: a fresh `OleDbSql`, the same query text style with double-quoted literals, and the same three catch blocks that log through `Log.Instance.Write` and rethrow unchanged. The class summary promises exactly that behaviour, so the new methods should honour it rather than invent a new error style.

For the condition itself I use an inclusive `BETWEEN` with both bounds written exactly as the single-day search writes its one value: `FORMAT("…","yyyy/mm/dd")`. The single-day query already relies on comparing the column against that expression. The record tests find a patient by last update using `DateTime.Today`, so the stored values are probably plain dates without a time part. Reusing the same expression on both ends means a range whose start and end fall on the same day asks the database the same question as the equality search. That gives me a cheap consistency check. I considered building two separate `>=` and `<=` comparisons, but `BETWEEN` says "inclusive on both ends" in one word and keeps the query short.

The date text is now needed in four places: the two existing methods and both bounds of a range. I move its construction into one private helper and have the existing methods call it. The helper keeps the expression exactly as it stands: `Year` concatenated without padding, then a slash, then month and day through `ToString("00")`. The single-day searches therefore produce byte-for-byte the same query as before. Changing the padding of the year, or switching to a culture-dependent `ToString` on the whole date, would risk altering what existing callers get, so I leave that alone.

The `BETWEEN` clause is built in a second private helper shared by both range searches. Otherwise the two would carry the same long string concatenation, and a fix to one could easily miss the other. The helper returns the whole `BETWEEN … AND …` fragment. Each public method then only has to prefix its column name and append the semicolon. That reads the same way the existing queries do.

Reversed bounds need a decision. A `BETWEEN` with the larger value first simply matches nothing in most engines. A caller who swapped the arguments would then silently get an empty DataSet and conclude there are no patients. I would rather fail loudly, so the helper throws an `ArgumentException` when the start's date part is later than the end's. The check compares `.Date` on both sides. A start of 3 March at 17:00 and an end of 3 March at 09:00 is therefore a valid one-day range and not an error, which matches the rule that the time of day does not count. I also thought about swapping the bounds silently, but that hides a caller mistake, and the rest of the class never quietly reinterprets its arguments.

The order of work inside each range method matters for that check. I build the range clause first, before constructing the `OleDbSql`. A refused range then never opens a connection on the database file. The exception is thrown inside the `try`. It is neither an `OleDbException` nor an `InvalidOperationException`, so it falls through to the general `catch(Exception ex)`. That block logs it and rethrows it unchanged, which is exactly what the class summary promises for any failure. I extend that summary with one sentence saying that range searches check their bounds before opening the connection, since that is now a visible difference.

Here is an example under the new lines. A start of 3 March 1980 at 17:00 and an end of 31 December 1980 give the birth-date query `SELECT * FROM Patient WHERE DateNaissance BETWEEN FORMAT("1980/03/03","yyyy/mm/dd") AND FORMAT("1980/12/31","yyyy/mm/dd");`. The patient born on 3 March 1980 is in it. A start of 4 March 1980 excludes that patient, just as the single-day search for 4 March does. Under the present lines no such query can be issued at all. The caller would need roughly three hundred single-day calls, each producing `DateNaissance = FORMAT("1980/03/03","yyyy/mm/dd")` and so on, one per day.

A second example is the reversed range from 31 December 1980 to 1 January 1980. The helper sees that the start's date is later than the end's and throws an `ArgumentException` naming `_From`. It is logged and rethrown, and no `OleDbSql` is created. A same-day range from 3 March 1980 to 3 March 1980 produces `BETWEEN FORMAT("1980/03/03","yyyy/mm/dd") AND FORMAT("1980/03/03","yyyy/mm/dd")`, which should return the same rows as the existing single-day search.

There are other edge cases. Dates before year 1000 keep the same unpadded year the existing searches produce, so they behave identically in single-day and range form. `DateTime.MinValue` and `DateTime.MaxValue` make a usable "from the beginning" or "until the end" bound without special handling. The check only compares date parts, so it never throws for them. If some rows of `Derniere_MAJ` did carry a time of day, a range ending on that day might miss them, just as the equality search already would. I keep the two consistent rather than treating the range search differently, and I note that this is probably not a concern given the existing test with `DateTime.Today`.

Nothing else in the class needs to change. The text searches on profession, postcode and birthplace are untouched, and `EscapeSqlString` stays as it is. The new date literals are produced from integers and slashes only, so they contain no double quote that would need doubling. The public names of existing methods stay the same. The record tests, which call the single-day date searches with `new DateTime(1980, 3, 3, 17, 0, 0)`, `new DateTime(1980, 3, 4)` and `DateTime.Today`, still get exactly the queries they get today.

Tests should pin down several things. A birth-date range spanning 3 March 1980 finds the fixture patient, while a range starting on 4 March 1980 does not. A one-day range returns the same row count as the single-day search. A last-update range ending on `DateTime.Today` finds the freshly written record. A reversed range throws `ArgumentException`, and the start and end times of day are ignored, so a start at 17:00 and an end at 09:00 on the same day is accepted.

@@ -7,7 +7,8 @@
 namespace PhoenixDLL.Class {
     /// <summary>
     /// Every search opens its own connection on Options.Instance.Path, logs any failure and
-    /// rethrows it unchanged to the caller.
+    /// rethrows it unchanged to the caller. Range searches check their bounds before opening the
+    /// connection; a start later than the end is refused with an ArgumentException.
     /// </summary>
     public static class PatientSeeker {
         /// <summary>
@@ -44,9 +45,9 @@
         /// <returns>Retourne un DataSet</returns>
         public static DataSet SeekByDateOfBirth(DateTime _DateOfBirth) {
             try {
-                // Builds a zero-padded year/month/day text, e.g. 3 March 1980 gives "1980/03/03";
-                // the time of day is dropped.
-                String vDateString = _DateOfBirth.Year + "/" + _DateOfBirth.Month.ToString("00") + "/" + _DateOfBirth.Day.ToString("00");
+                // FormatDate builds a zero-padded year/month/day text, e.g. 3 March 1980 gives
+                // "1980/03/03"; the time of day is dropped.
+                String vDateString = FormatDate(_DateOfBirth);
                 OleDbSql vSql = new OleDbSql(Options.Instance.Path);
                 DataSet vDSet = new DataSet();
                 // The birth date is matched through FORMAT with the same year/month/day pattern so
@@ -68,6 +69,34 @@
         }
 
         /// <summary>
+        /// Fonction permettant de rechercher les patients nés entre deux dates
+        /// </summary>
+        /// <param name="_From">Première date de naissance acceptée (incluse)</param>
+        /// <param name="_To">Dernière date de naissance acceptée (incluse)</param>
+        /// <returns>Retourne un DataSet</returns>
+        public static DataSet SeekByDateOfBirthRange(DateTime _From, DateTime _To) {
+            try {
+                // The bounds are checked before the connection is opened.
+                String vRange = BuildDateRange(_From, _To);
+                OleDbSql vSql = new OleDbSql(Options.Instance.Path);
+                DataSet vDSet = new DataSet();
+                vSql.SqlQuery = "SELECT * FROM Patient WHERE DateNaissance " + vRange + ";";
+                vSql.ExecuteSql(ref vDSet);
+
+                return vDSet;
+            } catch(OleDbException ex) {
+                Log.Instance.Write(ex, typeof(PatientSeeker), LogType.LOG_ERROR);
+                throw;
+            } catch(InvalidOperationException ex) {
+                Log.Instance.Write(ex, typeof(PatientSeeker), LogType.LOG_ERROR);
+                throw;
+            } catch(Exception ex) {
+                Log.Instance.Write(ex, typeof(PatientSeeker), LogType.LOG_ERROR);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fonction permettant de rechercher les patients en fonction de leur date de dernière mise à jour
         /// </summary>
         /// <param name="_LastUpdate">Date de dernière mise à jour du dossier patient</param>
@@ -75,10 +104,38 @@
         public static DataSet SeekByLastUpdate(DateTime _LastUpdate) {
             try {
                 // Same date text as the birth-date search; only the day of the last update counts.
-                String vDateString = _LastUpdate.Year + "/" + _LastUpdate.Month.ToString("00") + "/" + _LastUpdate.Day.ToString("00");
+                String vDateString = FormatDate(_LastUpdate);
                 OleDbSql vSql = new OleDbSql(Options.Instance.Path);
                 DataSet vDSet = new DataSet();
                 vSql.SqlQuery = "SELECT * FROM Patient WHERE Derniere_MAJ = FORMAT(\"" + vDateString + "\",\"yyyy/mm/dd\");";
+                vSql.ExecuteSql(ref vDSet);
+
+                return vDSet;
+            } catch(OleDbException ex) {
+                Log.Instance.Write(ex, typeof(PatientSeeker), LogType.LOG_ERROR);
+                throw;
+            } catch(InvalidOperationException ex) {
+                Log.Instance.Write(ex, typeof(PatientSeeker), LogType.LOG_ERROR);
+                throw;
+            } catch(Exception ex) {
+                Log.Instance.Write(ex, typeof(PatientSeeker), LogType.LOG_ERROR);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fonction permettant de rechercher les patients dont le dossier a été mis à jour entre deux dates
+        /// </summary>
+        /// <param name="_From">Première date de mise à jour acceptée (incluse)</param>
+        /// <param name="_To">Dernière date de mise à jour acceptée (incluse)</param>
+        /// <returns>Retourne un DataSet</returns>
+        public static DataSet SeekByLastUpdateRange(DateTime _From, DateTime _To) {
+            try {
+                // The bounds are checked before the connection is opened.
+                String vRange = BuildDateRange(_From, _To);
+                OleDbSql vSql = new OleDbSql(Options.Instance.Path);
+                DataSet vDSet = new DataSet();
+                vSql.SqlQuery = "SELECT * FROM Patient WHERE Derniere_MAJ " + vRange + ";";
                 vSql.ExecuteSql(ref vDSet);
 
                 return vDSet;
@@ -155,5 +212,27 @@
         private static String EscapeSqlString(String _Value) {
             return _Value == null ? null : _Value.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Builds the zero-padded year/month/day text used by the date searches, e.g. 3 March 1980
+        /// gives "1980/03/03". The time of day is dropped.
+        /// </summary>
+        private static String FormatDate(DateTime _Date) {
+            return _Date.Year + "/" + _Date.Month.ToString("00") + "/" + _Date.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds the inclusive BETWEEN clause of the range searches, each bound written as in the
+        /// single-day searches, e.g. 3 March 1980 to 31 December 1980 gives
+        /// BETWEEN FORMAT("1980/03/03","yyyy/mm/dd") AND FORMAT("1980/12/31","yyyy/mm/dd").
+        /// Times of day are ignored; a start whose day is later than the end's day is refused.
+        /// </summary>
+        private static String BuildDateRange(DateTime _From, DateTime _To) {
+            if(_From.Date > _To.Date) {
+                throw new ArgumentException("La date de début doit précéder ou égaler la date de fin.", "_From");
+            }
+
+            return "BETWEEN FORMAT(\"" + FormatDate(_From) + "\",\"yyyy/mm/dd\") AND FORMAT(\"" + FormatDate(_To) + "\",\"yyyy/mm/dd\")";
+        }
     }
 }
